On the keyboard, the key that opens a screen also closes it: Space pauses and Space resumes, and Escape opens the quit warning and Escape dismisses it. Gamepad players get a different rule. Start pauses, but Start does nothing on the pause screen. Back opens the quit warning, but Back does nothing there either, so they must hunt for A.

Start should resume from the pause screen and Back should dismiss the quit warning. Both should react only to a fresh press, so a held button never bounces between the game and the menu. The existing A, B and Back actions must keep working as they do now.

During play, GameKeys loops over pads 0..3. A Start press sets GameState to "Paused" when the pad's Start is Pressed and its entry in oldPadStates is Released. Back opens "ReallyQuit" under the same edge test, as long as Start did not just pause in that pass. At the end of each pad's pass it stores `oldPadStates[i] = gamePadState`. The keyboard side is symmetric with its own screens: in PauseKeys, Space resumes, and in QuitWarningKeys, Escape resumes. So the keyboard toggles with one key and the pads do not.

On the pause screen, PauseKeys reads each pad and acts on A, guarded by JustPressedButton. It also acts on Back, which is not edge-detected and goes to "AssignControllers" while held. Start is never looked at. On the quit warning, QuitWarningKeys acts on B, which calls JumpToMainMenu, and on A, which resumes. Both are guarded by JustPressedButton, and Back is ignored. Neither method writes oldPadStates. Only previousKeyboardState and, in PauseKeys, oldGamePadState are saved there.

The missing piece is clear. Adding a Start check to the pause screen and a Back check to the quit warning is simple. The important part is making those checks edge-triggered, because the button that opened the screen is still held on the next frame. If the checks were level-triggered, holding Start would pause and then resume on the following frame.

I have two guarding mechanisms to choose from. One is the JustPressedButton and PreviousButton pair used for A and B. The other is the per-pad oldPadStates array that GameKeys already uses for exactly these two buttons. I am going with oldPadStates. The frame that opens the screen has already stored the pressed Start or Back into `oldPadStates[i]` for that pad. So on the first pause-screen frame the comparison is Pressed against Pressed, and nothing happens until the button is released and pressed again. That gives the "no bounce on open" behaviour for free. JustPressedButton is released through CheckIfReleased, and PreviousButton names a button ("A", "B"). I would have to rely on CheckIfReleased understanding a new name like "Start" or "Back", which still has to be checked and which I would rather not depend on.

For oldPadStates to be trustworthy, the two screen methods must keep it current themselves. So PauseKeys and QuitWarningKeys will each store `oldPadStates[i] = gamePadState` at the end of every pad's pass, just as GameKeys does. I store it outside the IsConnected block, matching GameKeys, which also saves the state unconditionally. This storing does more than make the new checks work. It also protects the way back. After Start resumes from pause, the next GameKeys frame sees Start Pressed against a stored Pressed and does not pause again. After Back dismisses the quit warning, GameKeys sees Back Pressed against Pressed and does not reopen the warning. Without the store, the stale entry from before the screen opened could let a resume press be read as a fresh pause press.

Take a concrete case. Pad 0 presses Start in play, so GameState becomes "Paused" and oldPadStates[0] has Start Pressed. On the next frame PauseKeys runs with Start still held. Today nothing reacts to Start. With the change, the comparison is Pressed against Pressed, so GameState stays "Paused" and the pressed state is stored again. The player releases Start, and Released is stored. The player presses Start again. Today GameState stays "Paused" because no branch looks at Start. With the change, Pressed against Released sets "GameRunning" and stores Pressed. GameKeys then runs on the next frame, sees Pressed against Pressed, and leaves the game running.

The quit warning works the same way. Pad 1 presses Back in play, so GameState becomes "ReallyQuit" and oldPadStates[1] has Back Pressed. While Back stays held, QuitWarningKeys compares Pressed against Pressed and nothing happens. A fresh press of Back sets "GameRunning". Today that same fresh press leaves GameState at "ReallyQuit", because Back has no branch there.

Ordering inside the passes matters when several things are pressed at once. In PauseKeys I put the Start check after the A block and before the Back block. If Start and Back are pressed together, Back's "AssignControllers" is written last and wins. That matches the existing rule on this screen that Back takes the player to controller assignment. The keyboard checks run before the pad block in each pass, so a Start resume in the same pass as an Escape press ends on "GameRunning". I will mention that ordering in the comment rather than change it.

In QuitWarningKeys I put the Back check before the B block. The existing comment says that leaving the match wins when B and A are pressed together. If Back came after B, a simultaneous Back press would overwrite the "MainMenu" that JumpToMainMenu just set with "GameRunning" and quietly cancel the exit. With Back first, B's JumpToMainMenu writes last, so leaving still wins. The existing A branch also writes "GameRunning", so Back and A together simply resume.

A quit warning can also be reached from the pause screen through Escape, not only from play. That is another reason for PauseKeys to store oldPadStates. If a player holds Back on the pause screen, Back's existing level-triggered branch sends them to "AssignControllers". The quit warning therefore only sees Back states that the pause screen has already recorded, never a stale entry from before the pause. A pause triggered by the Guide overlay or by the keyboard leaves oldPadStates as the last game frame stored it. Start then resumes on its first press, as long as it was not held when the pause began.

The loops in both methods still visit all four pads. Any pad can resume, which matches GameKeys, where any pad can pause or open the warning. A disconnected pad never passes the IsConnected test, so it cannot trigger anything. Its state is still stored so the array stays aligned with the pads.

Several comments become false or incomplete and need updating. The summary of PauseKeys lists the resume inputs as Space or pad A. The summary of QuitWarningKeys lists Escape or pad A. Both need to name the new buttons and the fresh-press rule. The comment at the top of GameKeys says each pad is compared with its own state from the last frame. I will extend it to say that the pause and quit screens keep that state too, so the same button closes them. The comment before CheckIfReleased in each screen method describes which states were stored, and it has to include the pad state now. A, B, Back on the pause screen, the keyboard keys and JumpToMainMenu keep their current behaviour. The only caller-visible differences are the two new resume paths and the fact that oldPadStates now changes on these screens.

A test cannot easily feed synthetic pad states into GamePad.GetState, but the harness already reaches fields by reflection. It can pin down the storing: after PauseKeys or QuitWarningKeys runs, every entry of oldPadStates should equal what the pad reported. It can also check that with oldPadStates seeded to Start Pressed, a PauseKeys frame with no real input leaves GameState at "Paused". Anything that exercises the Start or Back edge directly probably needs a pad, or an input seam the program does not have yet. So I will describe those cases in prose as the behaviour to pin down: fresh press resumes, held press does not, and B still beats Back.

@@ -471,7 +471,10 @@
         public void GameKeys()
         {
             // Pause, or show the quit warning, from any gamepad, each compared with its own state
-            // from the last frame.
+            // from the last frame. The pause and quit warning screens keep oldPadStates up to date
+            // as well, so the same button closes them again: a fresh Start press resumes from the
+            // pause screen and a fresh Back press from the quit warning, and a button that is
+            // still held from opening the screen does not bounce straight back into the game.
 
 
             for (int i = 0; i <= 3; i++)
@@ -804,9 +807,11 @@
 
         }
         /// <summary>
-        /// Handles input on the pause screen. Space or pad A resumes play, Escape opens the quit
-        /// warning, and Enter or pad Back returns to controller assignment. The loop visits all
-        /// four pads, and the keyboard is read on each pass.
+        /// Handles input on the pause screen. Space, pad A or a fresh press of pad Start resumes
+        /// play, Escape opens the quit warning, and Enter or pad Back returns to controller
+        /// assignment. The loop visits all four pads, and the keyboard is read on each pass. Each
+        /// pad's state is stored in oldPadStates, so Start that is still held from pausing does
+        /// not resume, and the resuming press does not pause again in GameKeys.
         /// </summary>
         public void PauseKeys()
         {
@@ -843,8 +848,18 @@
                         GameState = "GameRunning";
                     }
 
+                    // Start resumes only on a fresh press, compared with this pad's entry in
+                    // oldPadStates. The frame that paused stored Start as pressed, so holding it
+                    // does not resume straight away. The pad checks run after the keyboard
+                    // checks, so a Start resume is written after any key in the same pass.
+                    if (gamePadState.Buttons.Start == ButtonState.Pressed &&
+                        oldPadStates[i].Buttons.Start == ButtonState.Released)
+                    {
+                        GameState = "GameRunning";
+                    }
+
                     // Back is not edge-detected: it sets AssignControllers on every frame it is
-                    // held.
+                    // held. It is checked after Start, so it wins when both are pressed.
                     if (gamePadState.Buttons.Back == ButtonState.Pressed)
                     {
                         GameState = "AssignControllers";
@@ -852,6 +867,9 @@
                 }
                 previousKeyboardState = keyboardState;
                 oldGamePadState = gamePadState;
+                // The pad's state is saved even when it is disconnected or no button matched,
+                // as in GameKeys, so the next frame on any screen can detect a fresh press.
+                oldPadStates[i] = gamePadState;
                 // CheckIfReleased is called after each pad's pass, once the states for that pass
                 // have been stored.
                 CheckIfReleased();
@@ -899,9 +917,11 @@
         }
 
         /// <summary>
-        /// Handles input on the quit warning. Escape or pad A returns to the game, and Enter or pad
-        /// B goes to the main menu through JumpToMainMenu. The pad buttons are guarded by
-        /// JustPressedButton rather than by a stored pad state.
+        /// Handles input on the quit warning. Escape, pad A or a fresh press of pad Back returns
+        /// to the game, and Enter or pad B goes to the main menu through JumpToMainMenu. A and B
+        /// are guarded by JustPressedButton, while Back is compared with the pad's entry in
+        /// oldPadStates, which this method keeps up to date, so Back that is still held from
+        /// opening the warning does not close it.
         /// </summary>
         public void QuitWarningKeys()
         {
@@ -926,6 +946,15 @@
 
                 if (gamePadState.IsConnected)
                 {
+                    // Back closes the warning only on a fresh press, mirroring Escape on the
+                    // keyboard. It is checked before B, so when both are pressed B's
+                    // JumpToMainMenu is written last and leaving the match still wins.
+                    if (gamePadState.Buttons.Back == ButtonState.Pressed &&
+                        oldPadStates[i].Buttons.Back == ButtonState.Released)
+                    {
+                        GameState = "GameRunning";
+                    }
+
                     // Return to main menu
                     if (gamePadState.Buttons.B == ButtonState.Pressed && JustPressedButton == false)
                     {
@@ -945,7 +974,11 @@
                     }
                 }
                 previousKeyboardState = keyboardState;
-                // CheckIfReleased runs after each pass, after the keyboard state has been stored.
+                // The pad's state is saved on every pass, so the Back press that resumes is not
+                // seen again as a fresh press by GameKeys on the next frame.
+                oldPadStates[i] = gamePadState;
+                // CheckIfReleased runs after each pass, after the keyboard and pad states have
+                // been stored.
                 CheckIfReleased();
             }
         }
